The payment cards hide two things from whoever has to diagnose a till. When a caption is too wide it is cut with an ellipsis, so an amount or method name can lose its end with no record. While the main form is disabled, a card keeps its earlier look, so it can appear usable when it is not. Please have both situations leave a readable entry in the application's trace output, with enough detail to identify the card and the sizes or states involved. Repainting must not flood the trace, and drawing must stay as it is.

The card makes two decisions while painting that nobody can inspect afterwards. It draws its caption on a single line with an ellipsis when the text is wider than the rectangle left after the side margins. It also chooses between the enabled and disabled look through LooksEnabled, which refreshes its remembered value only when there is no form or the form is enabled. Both are deliberate, but both can mislead a cashier, and neither leaves anything behind for the person asked to explain the screen.

The caption case matters more, because these cards carry payment methods and the received amount. Cards of width 96 exist, with a bold 11.5 font, and the method name is supplied at run time, so the fit depends on data, font and scaling. The drawing call uses the ellipsis flag and discards the question of whether it was needed. I want a warning that gives the caption, the width it needs, the width it has, the card size and the font, since those are the facts needed to decide whether to widen the card or shorten the text.

For the look, the interesting state is a disagreement between the remembered value and the control's Enabled. A child of a disabled form reports Enabled as false, so a card last painted as enabled goes on looking enabled. That is the intended cover for a modal dialog, so it deserves an information entry and not a warning. If a form stays disabled by mistake, the entry with no matching follow-up points straight at it, so I also record when look and state agree again.

Everything here runs inside painting, which hover, press and resize all trigger, so writing on every pass would bury the useful lines. I therefore record transitions only. The look keeps one flag saying whether it was in disagreement last time. The caption keeps the last text reported as cut, and forgets it once a text fits. A new amount that is also too wide gets its own entry, while moving the mouse over the card adds none. The limit I accept is that narrowing an already reported card with the same text stays quiet.

Measuring has to match drawing or the warning will lie. I pull the rectangle and the flags out into locals, hand the same flags to the measurement, and only drop the ellipsis flag there so that the full width is asked for. The drawing call receives the same rectangle, colour and flags as before. An alternative is to check in OnTextChanged, but that misses changes of width and font and has no Graphics at hand. The price is one short text measurement per paint, which is small for captions of this length.

Take a card 96 wide where the scaling helper returns its argument unchanged: the text has 88 pixels. If a caption measures 120, today it is drawn with an ellipsis and that is all. With the change it is drawn identically, and one warning states 120 needed and 88 available; a second paint writes nothing. A caption measuring 88 exactly fits and writes nothing. For the look, a card remembered as enabled on a form that becomes disabled writes one entry on its next paint, with look True and actual False, and one more when it is painted after the form is enabled again.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the listeners the program configures. Its methods take effect only in builds that define TRACE, so the release settings still have to be checked. Captions go into the trace as arguments and not as the format string, so braces in a text do no harm. They may include amounts, which is worth knowing when traces are kept.

A test should attach a listener, paint a narrow card twice and expect one warning, then change to another overlong text and expect a second. It should also paint through a disable and enable of the form and expect exactly two information entries, and none for a card that was already disabled beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private bool _hover;
         private bool _down;
         private bool _lookEnabled = true;
+        // 诊断用：上次重画时外观是否与 Enabled 不一致；上次记过的被截断文字
+        private bool _lookHeld;
+        private string _clippedText;
 
         public PayCard()
         {
@@ -54,7 +58,22 @@
         {
             Form f = FindForm();
             if (f == null || f.Enabled) _lookEnabled = Enabled;
+            TraceHeldLook(f);
             return _lookEnabled;
+        }
+
+        /// <summary>外观与实际 Enabled 开始不一致、恢复一致时各记一条；重画期间状态没变则不记。</summary>
+        private void TraceHeldLook(Form f)
+        {
+            bool held = _lookEnabled != Enabled;
+            if (held == _lookHeld) return;
+            _lookHeld = held;
+            string form = f == null ? "-" : f.Name;
+            if (held)
+                Trace.TraceInformation("PayCard 沿用上次外观：\"{0}\" 外观 Enabled={1}，实际 Enabled={2}，窗体 {3} 已禁用",
+                    Text, _lookEnabled, Enabled, form);
+            else
+                Trace.TraceInformation("PayCard 外观恢复一致：\"{0}\" Enabled={1}，窗体 {2}", Text, Enabled, form);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,8 +99,24 @@
                 using (SolidBrush fb = new SolidBrush(fill)) g.FillPath(fb, path);
                 using (Pen p = new Pen(line, 1f)) g.DrawPath(p, path);
             }
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(UiKit.Dpi(4), 0, Math.Max(0, Width - UiKit.Dpi(8)), Height), fore,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            Rectangle box = new Rectangle(UiKit.Dpi(4), 0, Math.Max(0, Width - UiKit.Dpi(8)), Height);
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(g, Text, Font, box, fore, flags);
+            TraceClipping(g, box.Width, flags);
+        }
+
+        /// <summary>
+        /// 文字放不下、被省略号截断时记一条警告。每次重画都会走到，同一段文字只记一次，放得下后重新计。
+        /// </summary>
+        private void TraceClipping(Graphics g, int room, TextFormatFlags flags)
+        {
+            Size max = new Size(int.MaxValue, int.MaxValue);
+            int need = TextRenderer.MeasureText(g, Text, Font, max, flags & ~TextFormatFlags.EndEllipsis).Width;
+            if (need <= room) { _clippedText = null; return; }
+            if (Text == _clippedText) return;
+            _clippedText = Text;
+            Trace.TraceWarning("PayCard 文字被截断：\"{0}\" 需 {1}px，可用 {2}px，卡片 {3}x{4}，字体 {5} {6}pt",
+                Text, need, room, Width, Height, Font.Name, Font.SizeInPoints);
         }
 
         private static Color Blend(Color a, Color b, float k)
